An automated measurement over several positions can only run until its list is used up or a position fails. Each completed position immediately starts the next, so an operator who has seen enough cannot end the series cleanly. Callers should be able to ask for it to end once the position in progress is finished, and to withdraw that request before then. The caller should learn whether the request had anything to act on. The series should end with the usual completion notification, keep its reported progress on scale, and say which positions were left out so they can be measured later.

The completion handler decides what happens between two positions. As it stands, it does nothing without a MeasurementCompleted listener. Otherwise it counts the position if the status is Completed, and then either raises MeasurementCompleted or calls SendNextPositionID. With a listener attached, the only things that end a series are a status other than Completed and an empty positionIDs queue. Nothing a caller says can influence that choice, and this is the gap I want to close.

Take a series of six positions where the operator decides during the second that the data is good enough. At that moment two identifiers have been dequeued and four are waiting. When the second position reports Completed, the present condition finds a matching status and a count of four, so it takes the else branch and starts the third. The same happens after every later position, until the queue is empty or something goes wrong.

The simplest idea is to empty the queue as soon as the request arrives. The existing condition would then see a count of zero and raise MeasurementCompleted by itself. The trouble is the progress handler, which derives its base value from the number of queued identifiers. With six positions and four waiting, the base is 100 times 1 divided by 6, cut to 16. If the queue is emptied while the second position is still measuring, the same formula gives 100 times 5 divided by 6, which is 83. The bar would leap forward because someone asked to stop.

So I keep the request as a flag and act on it only when a position completes. StopAfterActivePosition sets stopRequested and leaves the queue alone, which means progress during the remaining part of the position is computed from the same numbers as before. A child progress of 50 during the second position still gives 16 plus 8, that is 24, whether or not a stop is pending.

When the position completes, the handler first checks the flag and moves everything still queued into skippedPositionIDs. After that the queue is empty, and the familiar rule that an empty queue ends the series does the rest. In the example, the second position reports Completed, four identifiers move across, the count is zero, and MeasurementCompleted is raised with the event arguments of that second position. I like that a stop needs no separate way out of the handler.

Moving the identifiers instead of discarding them serves two purposes. The caller can read them from SkippedPositionIDs and measure them later, and the progress formula can still account for them. I count queued and skipped positions together there, so a progress event that happens to arrive after the completion still yields a base of 16 and not 83. I do not know that the worker sends such late events, but the sum is cheap and makes the order irrelevant.

Leaving the identifiers in the queue after a stop would be wrong as well. The handler reacts to any completion from the worker, so if the worker were later used for something else and reported Completed, the leftover entries would start measuring again. An operator who asked for the series to end would probably be very surprised by that. Emptying the queue at the stop rules it out for this path.

The completion arguments are passed on as they come, so a stopped series reports Completed if its last position did. I do not want to invent a status or alter the arguments, because listeners elsewhere probably branch on them. The distinction lies in SkippedPositionIDs: it is empty after a full run and filled after a stopped one. The comment on the MeasurementCompleted event should say so, since that is where a listener's author looks first.

A request should also tell the caller whether it means anything. If no position is active, or the active one is the last, there is nothing to leave out, and StopAfterActivePosition returns false without setting the flag. To recognise the first case I need activeID to be null once a series is over, whereas today it simply keeps the last identifier. I therefore clear it when the handler concludes that the series has ended.

That conclusion has three causes: no completion listener, a status other than Completed, or an empty queue. The first matters because without a listener the handler returns before starting anything further, and I keep that behaviour. The second matters because a failed position leaves its successors in the queue today, so a nonzero count alone does not prove that a series is running. With activeID cleared, a stop requested after a failure correctly returns false.

If a stop is pending and the active position then fails, the waiting identifiers are still moved to the skipped list, and the failure status goes to the listener unchanged. If a position fails with no stop pending, the skipped list stays empty, because nobody asked to leave those positions out. I state this in the property's comment, so that nobody reads the list as a general account of everything unmeasured.

The request probably comes from a user interface while completions may arrive on another thread, so stopRequested is volatile. A request that lands just after the handler has checked the flag takes effect one position later, which still fits the promise to end after the active position. WithdrawStopRequest clears the flag, and because the queue has not been touched until then, the series carries on with its original order and nothing to restore.

Starting a new series must not inherit anything from the previous one, so the flag and the skipped list are reset beside the queue and the measured count. SkippedPositionIDs hands out a fresh ArrayList each time. This lets a caller give the result straight back to StartMeasurement, and the reset at that point clears only the internal list and not the one being started. Returning the internal collection would make exactly that use lose its data.

A test should run a six-position series with a stop during the second and check that no third start is announced, that MeasurementCompleted fires once with the second position's status, and that four identifiers are reported in measuring order. It should also check that progress keeps a base of 16 after the request, that a withdrawn request lets all six run, and that a request during the last position or after a failure returns false. A run with no request at all should behave as it does today.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// This event is fired when the MeasurementWorker believes the measurement is completed.
+        /// It also ends a series that was stopped by StopAfterActivePosition. In that case
+        /// SkippedPositionIDs holds the positions that were left out.
         /// </summary>
         public event MeasurementCompletedEvent MeasurementCompleted;
 
@@ -51,6 +53,30 @@
         private int positionsCount = 0;
         private string activeID;
 
+        // set by StopAfterActivePosition, may come from another thread than the worker events
+        private volatile bool stopRequested = false;
+
+        // positions of the series that were left out because of a requested stop
+        private readonly List<string> skippedPositionIDs = new List<string>();
+
+        /// <summary>
+        /// True while the series is going to end after the position being measured.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return this.stopRequested; }
+        }
+
+        /// <summary>
+        /// The positions left out by a requested stop, in the order they would have been
+        /// measured. The list is a copy and can be handed to StartMeasurement later on.
+        /// Positions not reached because of a failure alone are not included.
+        /// </summary>
+        public ArrayList SkippedPositionIDs
+        {
+            get { return new ArrayList(this.skippedPositionIDs); }
+        }
+
         /// <summary>
         /// Creates the performer and attaches it to the events of the given worker.
         /// </summary>
@@ -77,6 +103,21 @@
         /// <param name="e">Args</param>
         private void msmntWorker_MeasurementCompleted(object sender, MeasurementCompletedEventArgs e)
         {
+            // a requested stop takes effect here, between two positions
+            if (stopRequested)
+                SkipRemainingPositions();
+
+            // without a listener no further position is started either
+            bool seriesEnded = MeasurementCompleted == null
+                || e.Status != MeasurementStatus.Completed
+                || positionIDs.Count == 0;
+
+            if (seriesEnded)
+            {
+                activeID = null;
+                stopRequested = false;
+            }
+
             if (MeasurementCompleted == null)
                 return;
 
@@ -85,7 +126,7 @@
                 ++positionsMeasured;
             }
 
-            if (e.Status != MeasurementStatus.Completed || positionIDs.Count == 0)
+            if (seriesEnded)
                 MeasurementCompleted(this, e);
             else
                 SendNextPositionID();
@@ -100,7 +141,9 @@
         {
             if (ProgressResponse != null)
             {
-                int baseProgress = (int)((100.0 * (positionsCount - this.positionIDs.Count - 1)) / positionsCount);
+                // skipped positions count as not measured, so a stop does not make the progress jump
+                int positionsLeft = this.positionIDs.Count + this.skippedPositionIDs.Count;
+                int baseProgress = (int)((100.0 * (positionsCount - positionsLeft - 1)) / positionsCount);
                 int childProgress = (int)Math.Floor((double)e.Progress / positionsCount);
 
                 e.Progress = baseProgress + childProgress;
@@ -160,6 +203,10 @@
             this.positionIDs.Clear();
             this.positionsMeasured = 0;
 
+            // a new series does not inherit a stop from the previous one
+            this.stopRequested = false;
+            this.skippedPositionIDs.Clear();
+
             foreach (string id in positionIDs)
                 this.positionIDs.Enqueue(id);
 
@@ -173,6 +220,41 @@
 
             // start the first measurement
             SendNextPositionID();
+        }
+
+        /// <summary>
+        /// Ends the series as soon as the position being measured is finished. The
+        /// measurement in progress is not interrupted, and MeasurementCompleted is
+        /// raised as usual.
+        /// </summary>
+        /// <returns>false if there is no further position that could be left out</returns>
+        public bool StopAfterActivePosition()
+        {
+            // the queue can still hold positions after a failure, so check the active one too
+            if (this.activeID == null || this.positionIDs.Count == 0)
+                return false;
+
+            // the queue stays as it is for now, the progress calculation depends on it
+            this.stopRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a stop requested by StopAfterActivePosition. This is possible
+        /// until the position being measured is finished.
+        /// </summary>
+        public void WithdrawStopRequest()
+        {
+            this.stopRequested = false;
+        }
+
+        /// <summary>
+        /// Moves all waiting positions to the list of skipped positions.
+        /// </summary>
+        private void SkipRemainingPositions()
+        {
+            while (this.positionIDs.Count > 0)
+                this.skippedPositionIDs.Add(this.positionIDs.Dequeue());
         }
 
         private void SendNextPositionID(){
